Removing an e-mail address from a vCard entry through a second address object that wraps the same EMAIL item deletes the item but leaves the address listed. The entry then shows an address it no longer holds. The item and its listed address should always disappear together.

Remove does two things that rest on different identities. It takes item.Item out of the owner's item collection, so the vCard side is keyed on the underlying item. It then calls emailAddresses.Remove(item), which is keyed on the wrapper object. VCardEmailAddress probably does not override equality, so that second call only succeeds when the caller hands back the very instance in the list. The boolean result is dropped, so a miss goes unnoticed.

Say the list holds wrapper A around item X, and a caller passes wrapper B, also built around X. Today X leaves the owner, the list finds no B, and A stays at index 0, pointing at an item that is gone. With the lookup keyed on the item, X leaves the owner, the search finds A at index 0, and A is dropped as well. Passing A itself gives the same outcome as now: both sides lose their entry.

I want the list side to follow the item, because that is what ties a wrapper to the vCard. Overriding equality on the address class would also make the lookup match, but it would affect every other comparison of addresses. Skipping the owner removal when the wrapper is not listed would be wrong too: a caller may pass an address for an item this list never picked up, and that item is removed today. So the owner call stays first and unconditional, and only the list removal changes. VCardEntry exposes this collection publicly as EmailAddresses, so the signature stays as it is.

The comparison is by reference, so two EMAIL items with identical text stay distinct and only the right one goes. I also let the search pass over null entries, since the current list removal tolerates them. When nothing matches, the list is left alone. A test should remove through a second wrapper and check both the owner's items and Count, then repeat with two identical addresses and with an unlisted item.

@@ -32,6 +32,19 @@
             {
                 emailAddresses.Add(VCardEmailAddress.Parse(item));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the position of the address linked to the given item, or -1 if none is listed.
+        /// </summary>
+        private int IndexOfItem(VCardItem item)
+        {
+            return emailAddresses.FindIndex(
+                address => address != null && ReferenceEquals(address.Item, item));
         }
 
         #endregion
@@ -88,10 +101,20 @@
             return emailAddresses.GetEnumerator();
         }
 
+        /// <summary>
+        /// Removes the address's item from the owner, along with the listed address linked to that
+        /// item, even if the caller passes another wrapper of the same item.
+        /// </summary>
         public void Remove(VCardEmailAddress item)
         {
             vcardOwner.VCardItemsCollection.Remove(item.Item);
-            emailAddresses.Remove(item);
+
+            int index = IndexOfItem(item.Item);
+
+            if (index >= 0)
+            {
+                emailAddresses.RemoveAt(index);
+            }
         }
 
         #endregion
